The config loader repeats the same "does the file exist, read it, parse it, did it work" sequence three times, once each for the pending ".new" file, the main file and the ".backup" file. The suffix strings are also built inline, and ".backup" is spelled out twice. That makes the fallback order hard to read and easy to get subtly wrong when one branch is touched and the others are not. Please simplify the loading path so that each candidate file is handled the same way. The order of fallbacks, file replacement and copying, deletion of a broken ".new" file, and the final exception must all stay as they are.

Load walks three candidate files in a fixed order. Each step has the same skeleton. It checks File.Exists, calls LoadInternal, destructures the returned tuple into a loaded flag and a config, and then does something specific to that file when the flag is true. For ".new" it calls FileExtensions.Replace and returns. For the main file it just returns. For ".backup" it copies the backup over the main file and returns. Only the ".new" branch also has a failure action: it deletes the file when it exists but does not load.

The duplication is in the repeated existence check and the repeated tuple destructuring. The tuple uses different local names in each branch (loaded and presetConfig twice, backupLoaded and backupConfig once). The existence check is always paired with the load, so it belongs with the load rather than being repeated at every call site. The suffixes are a second, smaller duplication. The string fileName + ".backup" is built once inside the Replace call and again a few lines later for the backup branch, while ".new" is a bare literal. If someone changes one of those literals, the two uses of ".backup" could drift apart. Replace would then write a backup under one name while the fallback reads another.

I want one private helper that answers a single question: did this path yield a configuration? It returns false when the file is missing, when it is empty, or when the JSON is malformed, and true with the deserialized object otherwise. The conventional C# shape for that is a bool return with an out parameter. It reads naturally in an if condition and lets each branch name its result with out var. This helper replaces LoadInternal outright. LoadInternal is private and called only from Load, so nothing outside the class depends on its tuple shape. Next to GetFilename I add two private constants for the ".new" and ".backup" suffixes, and Load builds both derived names once at the top.

I considered a table-driven version: a list of (path, onSuccess) pairs walked in a loop. The ".new" branch breaks that model because it also has a failure action (the delete), and a loop with an optional failure callback would be harder to read than three short if statements. I also considered keeping the tuple and only folding File.Exists into LoadInternal. That removes the existence checks but keeps the destructuring noise, and a two-value tuple gains nothing over the Try pattern here. Three guarded calls to a Try helper is the plainest form.

The delete of a broken ".new" file needs care. Today File.Delete runs only when File.Exists(newFilename) was true and the load failed. With the helper, a false result no longer says whether the file was missing or present but unreadable. So after a failed TryLoad on the ".new" name, I keep an explicit File.Exists guard around File.Delete. That preserves the current behaviour exactly: nothing is deleted when the file was never there, and a present but unloadable file is removed. I adjust the comment to say that the file exists but could not be loaded, since that is now the condition the guard expresses.

Exceptions stay where they were. File.ReadAllText is still outside the try block, so an I/O error on an existing file still propagates out of Load. That is what the old doc comment on LoadInternal promises, and I restate it in the new doc comment. Only JsonException is caught, as before. The final ShouldNeverHappenException keeps its message text untouched, and it is still reached only when all three attempts return false.

One edge case is the empty string. An existing but empty main file used to give (false, null), and Load then fell through to the backup. The helper returns false with a null config for the same input, so the fallthrough is identical. I keep the inline comment about the config not being loaded but not being broken either, because it still explains why an empty file is treated as "not loaded" rather than as an error.

A related edge case is JSON whose content is the literal token null. DeserializeObject returns null without throwing, so the old code reported loaded as true with a null config and Load returned null. The helper sets config to that same null and returns true, so Load still returns null for such a file instead of falling back. I am deliberately not changing that. The task is a simplification, and a caller such as the navigation test already uses null-conditional access on the result. Changing which file wins would be a behavioural change outside this scope.

Here is a concrete walk-through. Suppose ".new" is absent, "config.json" exists but is empty, and "config.json.backup" holds valid JSON. Under the present lines, the ".new" block is skipped by its existence check. The main file exists, LoadInternal returns (false, null), and the branch falls through. The backup exists, LoadInternal returns (true, config), the backup is copied over "config.json", and that config is returned. Under the new lines, TryLoad on "config.json.new" returns false because the file does not exist. The following File.Exists guard is false, so nothing is deleted. TryLoad on "config.json" reads the empty string and returns false. TryLoad on "config.json.backup" returns true, File.Copy copies the backup over "config.json", and the backup config is returned. The outcome is the same.

A second case: "config.json.new" exists with truncated JSON, and "config.json" is valid. Today, LoadInternal catches the JsonException and returns (false, null). Then File.Delete removes the ".new" file, the main file loads, and its config is returned. With the helper, TryLoad catches the same exception and returns false. The File.Exists guard is true, so the file is deleted. The main file then loads and its config is returned. The ".new" file is gone afterwards in both cases.

The doc comment on Load still holds: it tries ".new", the main file, then ".backup", and throws only when none load. The comment on the Replace call mentions "fileName + ".backup"" by its literal form, so I reword it to refer to the backup name now held in a variable. The comment on the backup copy stays accurate. The Save method and GetFilename are untouched, so the Load, Save and GetFilename calls in the machine config code and the navigation test compile and behave as they do today.

A test should pin down the four interesting paths. A valid ".new" is promoted and the old main file becomes the backup. An unloadable ".new" is deleted and the main file wins. An empty main file falls back to the backup and the backup is copied over it. All three missing or broken ends in ShouldNeverHappenException. A test that starts with no ".new" file should also assert that none is created or deleted, which guards the new File.Exists check.

@@ -13,48 +13,43 @@
         public static string GetFilename(string directory)
             => Path.Combine(directory, "config.json");
 
+        private const string NewSuffix = ".new";
+        private const string BackupSuffix = ".backup";
+
         /// <summary>
         /// Tries three files in order: ".new", the main file, then ".backup". It returns the first
         /// one that loads and throws only when none of them do.
         /// </summary>
         public static RuntimeConfiguration Load(string fileName)
         {
-            var newFilename = fileName + ".new";
+            var newFilename = fileName + NewSuffix;
+            var backupFileName = fileName + BackupSuffix;
+
+            if (TryLoad(newFilename, out var newConfig))
+            {
+                // A ".new" file that loads is passed in as the replacement for the main file,
+                // with the backup file name as the backup name.
+                FileExtensions.Replace(newFilename, fileName, backupFileName);
+                return newConfig;
+            }
+
             if (File.Exists(newFilename))
             {
-                var (loaded, presetConfig) = LoadInternal(newFilename);
-                if (loaded)
-                {
-                    // A ".new" file that loads is passed in as the replacement for the main file,
-                    // with fileName + ".backup" as the backup name.
-                    FileExtensions.Replace(newFilename, fileName, fileName + ".backup");
-                    return presetConfig;
-                }
-
-                // New file could not be loaded, delete it
+                // New file exists but could not be loaded, delete it
                 File.Delete(newFilename);
             }
 
-            if (File.Exists(fileName))
+            if (TryLoad(fileName, out var mainConfig))
             {
-                var (loaded, presetConfig) = LoadInternal(fileName);
-                if (loaded)
-                {
-                    return presetConfig;
-                }
+                return mainConfig;
             }
 
-            var backupFileName = fileName + ".backup";
-            if (File.Exists(backupFileName))
+            if (TryLoad(backupFileName, out var backupConfig))
             {
-                var (backupLoaded, backupConfig) = LoadInternal(backupFileName);
-                if (backupLoaded)
-                {
-                    // Copying the backup over the main file means the next Load finds a readable
-                    // main file first.
-                    File.Copy(backupFileName, fileName, overwrite: true);
-                    return backupConfig;
-                }
+                // Copying the backup over the main file means the next Load finds a readable
+                // main file first.
+                File.Copy(backupFileName, fileName, overwrite: true);
+                return backupConfig;
             }
 
             throw new ShouldNeverHappenException(
@@ -62,25 +57,31 @@
         }
 
         /// <summary>
-        /// An empty file or malformed JSON gives (false, null), so Load moves on to the next file.
-        /// Errors from reading the file are not caught here.
+        /// A missing file, an empty file or malformed JSON gives false with a null config, so Load
+        /// moves on to the next file. Errors from reading an existing file are not caught here.
         /// </summary>
-        private static (bool Loaded, RuntimeConfiguration Config) LoadInternal(string fileName)
+        private static bool TryLoad(string fileName, out RuntimeConfiguration config)
         {
+            config = null;
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
             var configJson = File.ReadAllText(fileName);
             if (configJson == "")
             {
-                return (false, null); // Config wasn't loaded, but wasn't broken either.
+                return false; // Config wasn't loaded, but wasn't broken either.
             }
 
             try
             {
-                var config = JsonConvert.DeserializeObject<RuntimeConfiguration>(configJson);
-                return (true, config);
+                config = JsonConvert.DeserializeObject<RuntimeConfiguration>(configJson);
+                return true;
             }
             catch (JsonException)
             {
-                return (false, null);
+                return false;
             }
         }
 
